The 烫叠衣服 scene builder fails silently when its parts don't fit together. If a clothe's Wrinkles sprite comes back without a SpriteRenderer, its iron is handed nothing to fade, and the failure only shows up later inside the iron's component. The ironing and folding counts are also two independent sizes that must agree. Either mistake should produce an error that names the scene and the piece at fault.

The scene builds three ironable clothes in one loop and three folded clothes in a second loop, then hands both arrays to TangDieMgr. Inside the first loop, each iron's CleanClothesCol receives `wrinkles.GetComponent<SpriteRenderer>()` directly as its "sr" value. If the Wrinkles sprite has no renderer, null is passed straight through. Nothing in the builder notices. The fault would probably surface only once the player drags the iron over the points, far from the place that caused it, and with no hint of which of the three clothes is broken.

The two arrays are sized separately, as `new GameObject[3]` for clothes and `new GameObject[3]` for folded. TangDieMgr almost certainly steps through them together: ironing clothe i is followed by folding clothe i. Today both literals happen to be 3, so the scene works. But someone who adds a fourth shirt to iron and forgets the folding loop gets a scene that builds without complaint and probably breaks partway through play.

I considered deriving `folded` from `clothes.Length` so the two can never drift. That changes how the scene is built rather than how it reports problems, and someone might want a different count on purpose in a test scene. So I keep both sizes and add a check. Just before TangDieMgr is created, the builder compares the lengths and logs with Debug.LogError, giving both counts. Before CleanClothesCol is added, it fetches the renderer into a local, and if that is null it logs an error naming "Clothe" + i. Both messages start with the scene name, 烫叠衣服, and use the same plain LogError style the scene loader uses for a missing scene.

Neither check aborts the build. Stopping halfway would leave a half-wired scene with some clothes built and no manager, which is harder to diagnose than the logged error plus the original behaviour. The renderer local is passed to CleanClothesCol exactly as the inline call was, so when the renderer exists nothing changes.

With the present sizes, 3 and 3, and sprites that carry renderers, the scene builds exactly as it does now and logs nothing. If clothes becomes `new GameObject[4]` while folded stays at 3, the present code builds silently. The new code logs "烫叠衣服: 4 clothes to iron but 3 folded clothes; each ironed clothe needs a folded clothe to follow it". If the Wrinkles sprite of the second clothe lacks a renderer, the new code logs "烫叠衣服: Clothe1 has no SpriteRenderer on its Wrinkles sprite; its iron has nothing to fade". A test should build the scene as it stands and assert that no error is logged. It should then check that each mismatch produces exactly one error with the indexes and counts above.

@@ -30,7 +30,14 @@
             iron.transform.position = new Vector3(2, -4, -1);
             Kit.Body(iron);
             iron.AddComponent<MoveItemBase>();
-            Kit.Add<CleanClothesCol>(iron, "sr", wrinkles.GetComponent<SpriteRenderer>(), "_goPrePs", steam);
+            // The iron fades this renderer as it passes over the points; without it the iron
+            // would only fail once it is dragged, so report which clothe is broken right here.
+            var wrinklesRenderer = wrinkles.GetComponent<SpriteRenderer>();
+            if (wrinklesRenderer == null)
+            {
+                Debug.LogError("烫叠衣服: Clothe" + i + " has no SpriteRenderer on its Wrinkles sprite; its iron has nothing to fade");
+            }
+            Kit.Add<CleanClothesCol>(iron, "sr", wrinklesRenderer, "_goPrePs", steam);
             clothes[i] = i == 0 ? clothe : Kit.Inactive(clothe);
         }
 
@@ -43,6 +50,12 @@
             Kit.Add<FingerTouchControl>(f, "_steps", new[] { MoveType.right, MoveType.left, MoveType.up }, "_key", "叠衣服");
             folded[i] = i == 0 ? f : Kit.Inactive(f);
         }
+        // Each ironed clothe is followed by its folded clothe, so the two counts must agree.
+        if (folded.Length != clothes.Length)
+        {
+            Debug.LogError("烫叠衣服: " + clothes.Length + " clothes to iron but " + folded.Length
+                + " folded clothes; each ironed clothe needs a folded clothe to follow it");
+        }
         Kit.Add<TangDieMgr>(Kit.Obj("TangDieMgr"), "_clothes", clothes, "_dieClotheObj", fold, "_dieClothes", folded);
 
         // The finger hint starts on the iron and moves to the clothe.
